The GetResourceString methods on EamPackage can only read strings held by the shared package. This package's own strings are out of their reach, so code here that wants one has to repeat the resource manager lookup by hand. Let callers of GetResourceString say which package's resources to read, whether they have a resource name, a uint ID or an int ID. Calls that name no package must keep reading from the shared package exactly as they do today. The accepted name forms and the handling of failed lookups should be the same whichever package is chosen.

GetResourceString turns a name or a numeric ID into the text the shell holds for it. The lookup needs two things: the resource name in its "@id" form, and the GUID of the package whose resources are searched. Callers control the first, but the second is fixed inside the string overload as the shared package's GUID, and the comment beside it says plainly that the strings are not this package's. The uint and int overloads only build the "@id" name and hand it to the string overload, so they inherit the same fixed choice.

That is a sensible default, since common wording belongs in the shared package, but it leaves a gap. A string that lives in this package's own resources cannot be read through any of the three methods. Asking for its ID either fails or, worse, returns whatever unrelated text the shared package keeps under the same number. The only way round is to fetch SVsResourceManager again and repeat the name handling and the HRESULT check, which is the very work these helpers exist to take over.

I want the package to be something the caller may pass, as a Type. The present code already gets its GUID from a type through typeof and the GUID property, so a Type parameter follows the same habit, and a caller in this class can simply write typeof(EamPackage). A Guid parameter would work too, but it would push the GUID lookup out to every call site. A boolean meaning "own resources" would cover only two packages and read poorly where it is used.

I could also switch the lookup to this package's GUID outright, or try this package first and fall back to the shared one. Both change what existing calls return. With a fallback, an ID present in both packages would silently start giving a different text. An explicit second argument has neither problem, so I add overloads beside the current ones. I avoid an optional parameter because it would alter the existing signatures, and anything already compiled against them would need rebuilding.

The string overload with a package type becomes the one that does the work, and the one-argument string overload calls it with the shared package's type. The one-argument uint and int overloads can stay as they are, because they already go through the one-argument string overload. That keeps the default package written in a single place. The comment about where the strings come from has to move to that place, because it would be false next to a lookup that uses whatever type it is given.

Take GetResourceString(202). Today it builds "@202" and asks for it with the shared package's GUID, and afterwards it does the same with one more call in between. GetResourceString(202, typeof(EamPackage)) does not compile today; with the new overloads it sends "@202" with this package's GUID. Passing "#202" as the name together with the same type ends up at the same request, since the '#' handling sits in the method both routes share.

On the edges, a literal such as 202 picks the int overload when a type follows it, just as it does without one, so there is no ambiguity. An ID of -5 still goes out as "@-5". A null name still throws, and a null type throws too when its GUID is read, which is in keeping with how the name is treated. A type that is not a registered package still has a GUID, but the shell probably knows nothing under it, so I expect a failed HRESULT and therefore an exception. The class is partial and derives from ModulePackage, so it is worth checking that neither the other part nor the base already has a member with these signatures; I think that is unlikely.

A test would need a stand-in for the resource manager that records the GUID and name it receives. It should pin that all three one-argument forms still send the shared package's GUID, that the two-argument forms send the GUID of the type passed, and that "#202", "@202" and 202 all arrive as "@202" for either package. One more case should confirm that a failing HRESULT throws when a package is named.

@@ -129,6 +129,18 @@
 		/// </summary>
 		public static string GetResourceString(string resourceName)
 		{
+			// Without a package type, the strings come from the shared MileLiaPackage's
+			// resources, not this package's. The numeric overloads rely on this default too.
+			return GetResourceString(resourceName, typeof(MileLiaPackage));
+		}
+
+		/// <summary>
+		/// GetResourceString from the resources of the given package
+		/// </summary>
+		/// <param name="resourceName">Resource name, such as "#202" or "@202".</param>
+		/// <param name="packageType">Type of the package that holds the string.</param>
+		public static string GetResourceString(string resourceName, Type packageType)
+		{
 			// Both "#202" and "@202" end up as "@202", the form LoadResourceString expects.
 			// Replace changes every '#', not only the leading one. A null name throws here.
 			if (resourceName.StartsWith("#"))
@@ -137,9 +149,9 @@
 			}
 
 			string val;
-			// The strings come from the shared MileLiaPackage's resources, not this
-			// package's, so the lookup uses that package's GUID.
-			Guid rguidPackage = typeof(MileLiaPackage).GUID;
+			// The resource manager finds a package's resources by the package's GUID. It takes
+			// the GUID by ref, so a local is needed.
+			Guid rguidPackage = packageType.GUID;
 			var resourceManager = (Microsoft.VisualStudio.Shell.Interop.IVsResourceManager)Package.GetGlobalService(typeof(SVsResourceManager));
 			int hr = resourceManager.LoadResourceString(ref rguidPackage, CultureInfo.CurrentCulture.LCID, resourceName, out val);
 			// A failed HRESULT throws, so callers never get a value from a failed lookup.
@@ -157,12 +169,32 @@
 		}
 
 		/// <summary>
+		/// GetResourceString from the resources of the given package
+		/// </summary>
+		/// <param name="resourceID">Numeric ID of the string.</param>
+		/// <param name="packageType">Type of the package that holds the string.</param>
+		public static string GetResourceString(uint resourceID, Type packageType)
+		{
+			return GetResourceString(String.Format("@{0}", resourceID), packageType);
+		}
+
+		/// <summary>
 		/// GetResourceString
 		/// </summary>
 		public static string GetResourceString(int resourceID)
 		{
 			// Same as the uint overload, so -5 would be sent as "@-5".
 			return GetResourceString(String.Format("@{0}", resourceID));
+		}
+
+		/// <summary>
+		/// GetResourceString from the resources of the given package
+		/// </summary>
+		/// <param name="resourceID">Numeric ID of the string.</param>
+		/// <param name="packageType">Type of the package that holds the string.</param>
+		public static string GetResourceString(int resourceID, Type packageType)
+		{
+			return GetResourceString(String.Format("@{0}", resourceID), packageType);
 		}
 		#endregion
 	}
